Opening a profile should put its steel CO₂ source into the view and leave it there. `Load` promises to do this without rebuilding the source, but filling the input fields sets off the same rebuild as typing in them. `Source` can therefore pass through a half-filled value just after opening, and a change made just before opening can land on top of the new profile. `Source` should stay exactly as loaded until an input changes afterwards. Later changes, including a return to an earlier choice, must still rebuild it on the main thread.

The summary on `Load` says it assigns the source to the editable fields without rebuilding it, and the code does not keep that promise. The constructor subscribes once to `SourceKind`, `Quality` and `CustomPerTon`, and `Skip(1)` drops only the value emitted at subscription time. From then on every field change calls `Build`, whether a user or `Load` made it. The results go through `ObserveOn`, so they can reach `Source` after `Load` has already returned.

Take a view whose `SourceKind` is Boverket and whose `CustomPerTon` is null, and load a custom source with `Co2PerKg` of 0.45. Today `Source` first becomes the loaded object. Setting `SourceKind` to Custom then calls `Build` while `CustomPerTon` is still null, and setting `CustomPerTon` to 450 calls it again. Both results are queued for `Source`, so anything bound to it can see a custom choice with no figure before the right figure comes back. With the new code the same call sets `Source` once, to the loaded object, and nothing follows.

The second case is a pending change. Suppose someone alters `Quality` and a profile is opened before the main thread scheduler has delivered the rebuilt source. That older result is still queued and is assigned after `Load` has set the new one. If the fields then change as part of loading, a later result usually covers it up. If the source is one that leaves the fields as they were, nothing follows and the stale value stays. For that reason, ignoring the rebuilds made during `Load` is not enough; whatever was queued before it has to go as well.

The obvious fix is a boolean that `Load` raises, with a `Where` in the chain. I decide against it because of `DistinctUntilChanged`. If the filter sits in front of it, the operator still remembers the last source built before loading. A user who had Boverket with Typical, opens a custom profile and then picks Boverket again would produce an equal source, and it would be swallowed. If the filter sits behind it, the order works better, but the queued result from before the load still gets through. Patching both holes takes more state than the problem deserves.

Ending the subscription and starting a fresh one solves all of it together. Disposing the chain drops what `ObserveOn` has queued, and a new chain has no remembered value. Its `Skip(1)` discards the state that `Load` has just put in the fields, which is the job it already does at construction. A `SerialDisposable` suits this well: assigning to it disposes the previous subscription, and once it has been disposed itself it disposes whatever it is given. It joins `_subscriptions` in the constructor, so the view model's lifetime handling keeps its shape and a `Load` after disposal does not bring the rebuild back to life.

So the chain moves into `WatchInputs`, with the same operators in the same order, and the constructor calls it once. `Load` stops the watch, assigns `Source`, fills the fields and starts the watch again. The restart belongs in a `finally`: both steps raise property changes, and a handler that throws would otherwise leave a view whose inputs no longer do anything. I give the switch its own method, `FillFields`, so that the pause and restart read as one short sequence and the cases stay as they are.

One difference callers can notice is that `Source` now remains the very object passed to `Load`, where before it could end up as an equivalent one built from the fields. That is an improvement for custom figures, because multiplying by 1000 for display and dividing again can shift the last digit of a double. Callers also get fewer change notifications on opening. `SteelRatesViewModel` creates one of these and exposes it as `Co2`; it probably reacts to `Source`, and I would check that it does not count on the extra notifications.

There is one trade-off in threading. The comment in the constructor allows for inputs changing off the main thread. If another thread alters a field while `Load` is running, the new watch takes that value as part of the loaded state and does not rebuild from it. Opening a profile is probably a main thread action, and overlapping it with a background change to the same fields has no clear right answer anyway, so I accept this and add no lock.

A test should put a controllable scheduler in as the main thread one and record every value of `Source`. Loading the 0.45 source and then running the scheduler should record the loaded object and nothing after it. Changing `CustomPerTon`, loading before the scheduler runs and then running it should leave the loaded source in place. A third case should build Boverket, load a custom source and select Boverket again, and expect `Source` to follow, since that is the case a simple flag would break.

@@ -9,7 +9,8 @@
 
 /// <summary>Editable view for the design steel rate's CO₂ source. Which source the user chooses
 /// (<see cref="SteelCo2SourceKind"/>) and a custom figure are plain reactive fields; the model's <see cref="SteelCo2Source"/> is
-/// rebuilt from them, and <see cref="Load"/> gives a freshly opened profile its initial fields.
+/// rebuilt from them when one changes. <see cref="Load"/> gives a freshly opened profile its initial
+/// fields and keeps the profile's own source until the next change.
 /// Set <see cref="Source"/> only from <see cref="Load"/>.</summary>
 public partial class SteelCo2RateViewModel : ReactiveObject, IDisposable
 {
@@ -24,21 +25,34 @@
 
     private readonly CompositeDisposable _subscriptions = new();
 
+    /// <summary>Holds the one live subscription that rebuilds <see cref="Source"/>. Replacing it
+    /// also drops any rebuilt source still waiting for the main thread.</summary>
+    private readonly SerialDisposable _rebuild = new();
+
     public SteelCo2RateViewModel()
+    {
+        _ = _rebuild.DisposeWith(_subscriptions);
+        WatchInputs();
+    }
+
+    /// <summary>Starts rebuilding <see cref="Source"/> from the inputs, taking their present values
+    /// as already accounted for. Replaces any earlier watch.</summary>
+    private void WatchInputs()
     {
         // Source is assigned on the main thread, so bindings to it update there even when an input
         // changes elsewhere.
         var uiScheduler = RxSchedulers.MainThreadScheduler;
 
-        // Rebuild the source whenever an input changes. Skip the initial emission so a profile's
-        // Source is not overwritten by the default before Load assigns it. DistinctUntilChanged
-        // dedupes.
-        _ = this.WhenAnyValue(x => x.SourceKind, x => x.Quality, x => x.CustomPerTon, (_, _, _) => Build())
+        // Rebuild the source whenever an input changes. Skip the initial emission so neither the
+        // default nor a loaded Source is overwritten by the fields as they stand.
+        // DistinctUntilChanged dedupes within this watch only, so returning to a choice made before
+        // a Load still rebuilds.
+        _rebuild.Disposable = this
+            .WhenAnyValue(x => x.SourceKind, x => x.Quality, x => x.CustomPerTon, (_, _, _) => Build())
             .Skip(1)
             .DistinctUntilChanged()
             .ObserveOn(uiScheduler)
-            .Subscribe(s => Source = s)
-            .DisposeWith(_subscriptions);
+            .Subscribe(s => Source = s);
     }
 
     /// <summary>
@@ -48,10 +62,25 @@
     private SteelCo2Source _source = SteelCo2Source.SwedishDefault;
 
     /// <summary>Assigns a freshly opened profile's source to the editable fields without
-    /// rebuilding it.</summary>
+    /// rebuilding it. A rebuild still pending from the previous profile is dropped.</summary>
     public void Load(SteelCo2Source source)
     {
-        Source = source;
+        // The fields are set one at a time, so a watch left running would build half-filled sources.
+        _rebuild.Disposable = Disposable.Empty;
+        try
+        {
+            Source = source;
+            FillFields(source);
+        }
+        finally
+        {
+            WatchInputs();
+        }
+    }
+
+    /// <summary>Sets the editable fields that describe <paramref name="source"/>.</summary>
+    private void FillFields(SteelCo2Source source)
+    {
         // Any other source leaves the fields as they were.
         switch (source)
         {
@@ -63,7 +92,8 @@
             // the store's is kg.
             case SteelCo2Source.Custom c:
                 SourceKind = SteelCo2SourceKind.Custom;
-                // A stored 0.45 per kg shows in the field as 450 per tonne.
+                // A stored 0.45 per kg shows in the field as 450 per tonne. Scaling there and back can
+                // shift the last digit, so Source keeps the loaded figure until an input changes.
                 CustomPerTon = c.Co2PerKg * 1000;
                 break;
             case SteelCo2Source.CustomNotEntered:
